Each command in the Hontai grid's right-click menu is described in two methods that share only a position number. createContextMenu sets its text and click action, and contextMenuStripHontai_Opening decides whether it is enabled. If someone adds or moves an item and updates only one method, the menu compiles but enables a command by another command's rule, or never refreshes its state. Each command's position, text, enable rule and action should be stated together in one place. The menu must otherwise behave exactly as today, with the same texts, order, enabling and actions.

The menu code spreads one fact over two methods. createContextMenu writes Items[n].Text and attaches a Click handler for twelve positions, and contextMenuStripHontai_Opening writes Items[n].Enabled for the same twelve positions. The only link between the two is the literal n. The header comment admits this when it says that the two methods must stay in step with the item order.

Nothing enforces that rule. The compiler accepts any integer index, and Items[n] returns a valid item whenever n is in range. A mismatch therefore shows up only as a menu entry that is grey or active at the wrong moment, which is easy to miss because the text and the click action still look right.

A concrete case shows the cost. Suppose a new item goes in at position 5, and createContextMenu is renumbered but contextMenuStripHontai_Opening is not. The delete-rows item now sits at 9, but the present opening code sets Items[9].Enabled from EditHontaiCommandAppendRows.CanExecute(null). If appending is allowed and deleting is not, the user sees an active delete item, and its click still calls EditHontaiCommandDeleteRows.Execute(null). The append item at 10 gets no Enabled assignment at all, because the opening code skips index 10.

The cause is that the enable rule is stored apart from the item it belongs to. I want one call per command that takes the position, the text, the enable check and the action. The opening handler should then have no indexes of its own and simply walk whatever has been bound. In the example above, the delete command's four facts move together, so Items[9] is enabled from the delete command's own check as soon as its position changes from 8 to 9.

For this I add a small private class, HontaiMenuBinding, which pairs a ToolStripItem with a Func<bool>, and a list of these bindings on the control. A private helper, bindHontaiMenuItem, looks up the item by index once, sets its Text, attaches its Click handler and records the pair. Holding the item itself rather than its index means that the position is used only at binding time, so the opening handler cannot read a different position from the one the text was given to.

A lighter alternative is to name the positions with constants and keep both methods. That would make renumbering safer, but a forgotten enable line would still compile and still leave an item that is never refreshed. With the helper, the enable check is a required parameter, so a command cannot be given a text and a click action through it without also saying when it is enabled. That guarantee is the main reason I prefer the larger rewrite.

I also consider passing the command object itself, which would name each command once instead of twice. That needs a common parameter type, probably ICommand, and I would have to check how the view model declares these members before relying on it. It would also read the command from vmTateguLandania at binding time, whereas the present handlers read it on each opening and each click. Two short lambdas avoid both questions, because they call exactly the CanExecute(null) and Execute(null) expressions used now, at the same moments.

That timing matters. Today vmTateguLandania is dereferenced inside the Click lambda and inside the opening handler, never directly in createContextMenu. If the view model is assigned after the menu is set up, which is probably possible since the grid is a control hosted by a parent, an eager read could fail on a null reference or keep an old object. With the lambdas, binding touches only the menu items and the resource texts, as it does now.

Order and coverage stay the same. The bindings are recorded in the sequence 0, 2 to 9 and 11 to 13, and List<T> enumerates in insertion order, so the CanExecute calls run in the same sequence as the current assignments. Indexes 1 and 10, which are probably separators, are not bound, so neither method touches them, which is what the current comment describes. The ImeMode assignment stays the first thing the opening handler does.

Take item 4 as an ordinary input. When the menu opens and EditHontaiCommandPaste.CanExecute(null) returns false, the present code sets Items[4].Enabled to false, and the new loop reaches the binding made for index 4 and sets the same property on the same item to false. When it returns true and the user clicks, both versions call EditHontaiCommandPaste.Execute(null) once. The text is MENU_PASTE_V_FOMR in both cases, and I keep that resource name as it is spelled.

Initialisation order deserves a check. The list is created by a field initialiser, which runs before the constructor body, so it exists wherever createContextMenu is called from. I know that the main file of this class calls createContextMenu, and I expect that to happen once during set-up. If the menu could somehow open before that call, no Enabled value would be refreshed, whereas today it would be, so it is worth confirming that the call comes before the grid can be used.

Calling createContextMenu twice remains a mistake. The existing doc comment warns that a second call attaches every Click handler again, so one click runs its command twice. That still holds, and a second call would also record each item twice, which only repeats the enable check. I keep the warning rather than add a guard, since the single set-up call does not need one. Binding two commands to one index would be equally wrong and is still possible, but the indexes now stand close together in ascending order, so a duplicate is easy to spot.

The comments have to change with the code. The header should no longer ask a reader to keep two methods synchronised, and the opening handler's remark about indexes 1 and 10 belongs beside the bindings instead. I split the calls into three groups, with a blank line where each unbound index falls, so the source mirrors the menu's layout. I need no new using directive, because Func, Action, List<T> and ToolStripItem all come from namespaces the file already imports.

A test should pin the mapping rather than the helper. For each of the twelve positions, it should make that command alone report that it can execute, open the menu and check that only the matching item among the twelve is enabled. It should then click each enabled item and check that its own command runs exactly once. It should also check the twelve texts and confirm that opening the menu leaves the Enabled values at 1 and 10 unchanged, since those expectations hold both before and after the rewrite.

@@ -4,8 +4,8 @@
  * from queryMovableTateguHontaiCells and fall back to getTateguHontaiGridSidesCell, which takes a
  * row index and a flag that is true when moving forward. setNewHontaiActiveCell then applies a
  * chosen cell: it ends any open editor, asks the parent to validate a row change and reopens the
- * editor. The menu handlers address items by fixed index, so createContextMenu and
- * contextMenuStripHontai_Opening must stay in step with the item order. The KeyDown handler
+ * editor. createContextMenu binds each menu item, by its fixed index, to its text, enable check
+ * and command, and contextMenuStripHontai_Opening walks those bindings. The KeyDown handler
  * swallows Ctrl+V, one key after keyDownCancelFlg is set, and Up/Down presses that would otherwise
  * move the grid itself.
  */
@@ -420,6 +420,44 @@
 
         #region コンテキストメニュー
 
+        /// <summary>
+        /// One command item of the context menu, with the check that decides whether it is enabled.
+        /// </summary>
+        private sealed class HontaiMenuBinding
+        {
+            public ToolStripItem Item { get; private set; }
+
+            public Func<bool> CanExecute { get; private set; }
+
+            public HontaiMenuBinding(ToolStripItem item, Func<bool> canExecute)
+            {
+                this.Item = item;
+                this.CanExecute = canExecute;
+            }
+        }
+
+        /// <summary>
+        /// Filled by createContextMenu and read each time the menu opens.
+        /// </summary>
+        private readonly List<HontaiMenuBinding> hontaiMenuBindings = new List<HontaiMenuBinding>();
+
+        /// <summary>
+        /// Gives one menu item its text, its enable check and its click action.
+        /// </summary>
+        /// <param name="index">Position of the item in tateguHontaiContextMenu</param>
+        /// <param name="text">Text shown for the item</param>
+        /// <param name="canExecute">Evaluated each time the menu opens</param>
+        /// <param name="execute">Run on each click</param>
+        private void bindHontaiMenuItem(int index, string text, Func<bool> canExecute, Action execute)
+        {
+            // The item itself is kept, so the index is used only here.
+            var item = this.tateguHontaiContextMenu.Items[index];
+            item.Text = text;
+            item.Click += new EventHandler((s, e) => execute());
+
+            this.hontaiMenuBindings.Add(new HontaiMenuBinding(item, canExecute));
+        }
+
        
 
         /// <summary>
@@ -430,20 +468,12 @@
         {
             (sender as ContextMenuStrip).ImeMode = System.Windows.Forms.ImeMode.Off;
 
-            // Each item is enabled from its command's CanExecute(null) at the moment of opening.
-            // Indexes 1 and 10 are left untouched here and in createContextMenu.
-            this.tateguHontaiContextMenu.Items[0].Enabled = vmTateguLandania.KickHontaiCommandMasterReference.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[2].Enabled = vmTateguLandania.EditHontaiCommandCut.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[3].Enabled = vmTateguLandania.EditHontaiCommandCopy.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[4].Enabled = vmTateguLandania.EditHontaiCommandPaste.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[5].Enabled = vmTateguLandania.EditHontaiCommandInsertBlankRow.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[6].Enabled = vmTateguLandania.EditHontaiCommandInsertCopiedRows.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[7].Enabled = vmTateguLandania.EditHontaiCommandClear.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[8].Enabled = vmTateguLandania.EditHontaiCommandDeleteRows.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[9].Enabled = vmTateguLandania.EditHontaiCommandAppendRows.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[11].Enabled = vmTateguLandania.KickHontaiCommandSaimokuCopy.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[12].Enabled = vmTateguLandania.KickHontaiCommandSaimokuClear.CanExecute(null);
-            this.tateguHontaiContextMenu.Items[13].Enabled = vmTateguLandania.EditCommandMakeTateguRenban.CanExecute(null);
+            // Each bound item is enabled from its own check at the moment of opening. Items that
+            // createContextMenu does not bind are left untouched.
+            foreach (var binding in this.hontaiMenuBindings)
+            {
+                binding.Item.Enabled = binding.CanExecute();
+            }
         }
 
         /// <summary>
@@ -463,47 +493,51 @@
         }
 
         /// <summary>
-        /// Item texts come from resources, and each Click runs the matching view-model command.
-        /// Handlers are added with +=, so a second call would make one click run its command twice.
+        /// Binds each command item to its resource text, its enable check and its view-model command.
+        /// Indexes 1 and 10 are left unbound. The lambdas read the view model only when they run.
+        /// Call this once only, because a second call would make one click run its command twice.
         /// </summary>
         private void createContextMenu()
         {
           
-            this.tateguHontaiContextMenu.Items[0].Text = Resource.Display.MENU_SANSHO_MASTER_A_FORM;
-            this.tateguHontaiContextMenu.Items[0].Click += new EventHandler((s,e)=> vmTateguLandania.KickHontaiCommandMasterReference.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[2].Text = Resource.Display.MENU_CUT_X_FORM;
-            this.tateguHontaiContextMenu.Items[2].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandCut.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[3].Text = Resource.Display.MENU_COPY_C_FOMR;
-            this.tateguHontaiContextMenu.Items[3].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandCopy.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[4].Text = Resource.Display.MENU_PASTE_V_FOMR;
-            this.tateguHontaiContextMenu.Items[4].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandPaste.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[5].Text = Resource.Display.MENU_INS_SPACE_LINE_H_FOMR;
-            this.tateguHontaiContextMenu.Items[5].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandInsertBlankRow.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[6].Text = Resource.Display.MENU_INS_COPY_LINE_I_FORM;
-            this.tateguHontaiContextMenu.Items[6].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandInsertCopiedRows.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[7].Text = Resource.Display.MENU_CLEAR_K_CLEAR_FORM;
-            this.tateguHontaiContextMenu.Items[7].Click += new EventHandler((s,e)=> vmTateguLandania.EditHontaiCommandClear.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[8].Text = Resource.Display.MENU_DEL_LINE_D_FOMR;
-            this.tateguHontaiContextMenu.Items[8].Click += new EventHandler((s, e) => vmTateguLandania.EditHontaiCommandDeleteRows.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[9].Text = Resource.Display.MENU_APPEND_LINE_R_FORM;
-            this.tateguHontaiContextMenu.Items[9].Click += new EventHandler((s, e) => vmTateguLandania.EditHontaiCommandAppendRows.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[11].Text = Resource.Display.MENU_COPY_SAIMOKU;
-            this.tateguHontaiContextMenu.Items[11].Click += new EventHandler((s,e)=> vmTateguLandania.KickHontaiCommandSaimokuCopy.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[12].Text = Resource.Display.MENU_CLEAR_SAIMOKU;
-            this.tateguHontaiContextMenu.Items[12].Click += new EventHandler((s,e)=> vmTateguLandania.KickHontaiCommandSaimokuClear.Execute(null));
-
-            this.tateguHontaiContextMenu.Items[13].Text = Resource.Display.MENU_TATEGU_RENBAN;
-            this.tateguHontaiContextMenu.Items[13].Click += new EventHandler((s, e) => vmTateguLandania.EditCommandMakeTateguRenban.Execute(null));
+            this.bindHontaiMenuItem(0, Resource.Display.MENU_SANSHO_MASTER_A_FORM,
+                () => vmTateguLandania.KickHontaiCommandMasterReference.CanExecute(null),
+                () => vmTateguLandania.KickHontaiCommandMasterReference.Execute(null));
+
+            this.bindHontaiMenuItem(2, Resource.Display.MENU_CUT_X_FORM,
+                () => vmTateguLandania.EditHontaiCommandCut.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandCut.Execute(null));
+            this.bindHontaiMenuItem(3, Resource.Display.MENU_COPY_C_FOMR,
+                () => vmTateguLandania.EditHontaiCommandCopy.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandCopy.Execute(null));
+            this.bindHontaiMenuItem(4, Resource.Display.MENU_PASTE_V_FOMR,
+                () => vmTateguLandania.EditHontaiCommandPaste.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandPaste.Execute(null));
+            this.bindHontaiMenuItem(5, Resource.Display.MENU_INS_SPACE_LINE_H_FOMR,
+                () => vmTateguLandania.EditHontaiCommandInsertBlankRow.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandInsertBlankRow.Execute(null));
+            this.bindHontaiMenuItem(6, Resource.Display.MENU_INS_COPY_LINE_I_FORM,
+                () => vmTateguLandania.EditHontaiCommandInsertCopiedRows.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandInsertCopiedRows.Execute(null));
+            this.bindHontaiMenuItem(7, Resource.Display.MENU_CLEAR_K_CLEAR_FORM,
+                () => vmTateguLandania.EditHontaiCommandClear.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandClear.Execute(null));
+            this.bindHontaiMenuItem(8, Resource.Display.MENU_DEL_LINE_D_FOMR,
+                () => vmTateguLandania.EditHontaiCommandDeleteRows.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandDeleteRows.Execute(null));
+            this.bindHontaiMenuItem(9, Resource.Display.MENU_APPEND_LINE_R_FORM,
+                () => vmTateguLandania.EditHontaiCommandAppendRows.CanExecute(null),
+                () => vmTateguLandania.EditHontaiCommandAppendRows.Execute(null));
+
+            this.bindHontaiMenuItem(11, Resource.Display.MENU_COPY_SAIMOKU,
+                () => vmTateguLandania.KickHontaiCommandSaimokuCopy.CanExecute(null),
+                () => vmTateguLandania.KickHontaiCommandSaimokuCopy.Execute(null));
+            this.bindHontaiMenuItem(12, Resource.Display.MENU_CLEAR_SAIMOKU,
+                () => vmTateguLandania.KickHontaiCommandSaimokuClear.CanExecute(null),
+                () => vmTateguLandania.KickHontaiCommandSaimokuClear.Execute(null));
+            this.bindHontaiMenuItem(13, Resource.Display.MENU_TATEGU_RENBAN,
+                () => vmTateguLandania.EditCommandMakeTateguRenban.CanExecute(null),
+                () => vmTateguLandania.EditCommandMakeTateguRenban.Execute(null));
 
         }
 
